The selected row style checks in AlternateRowAndSelectedRowStyleTest click the second row and look for its indicator straight away. Nothing confirms that the click selected the row, so a slow or failed selection looks the same as a wrong style. The checks also stop after one move, so a grid that loses its style when the user returns to an earlier row goes unnoticed. For all four styles on that page, we want each selection confirmed, with a failure text naming the row and the style, and the style checked again after going back to the first row.

The second page in AlternateRowAndSelectedRowStyleTest exists to show that each selected row style is drawn on the row that is selected. For every grid there the sequence is the same three calls: check the indicator at row index 0, call SelectRowById("1"), check the indicator at row index 1. Those calls follow one another directly, with nothing in between that says whether the click had any effect.

That leaves two gaps. The first is about cause. If the row is not selected yet, or never becomes selected, the next thing to run is a style check, and the style check is what takes the blame. Someone reading the result would go looking for a wrong SelectedRowsStyle on the report when the real trouble is the selection itself.

The second gap is coverage. The style is seen on the row that starts out selected and on one row that is selected afterwards, and then the test moves on to the next grid. Nothing looks at a row that had the selection, lost it and gets it again. That is an ordinary thing for a user to do in a single-select grid, and a natural place for leftover styling to go wrong, because the grid has to take the indicator off a row and later put it back.

I want both gaps closed together, since the return trip needs a second selection and that selection deserves the same confirmation as the first. The grid view already offers HasRowSelectedWithWait, which takes a row id and a TimeSpan, so I need no new page model support. I pair it with the click in one small private method, SelectRowAndConfirm, and call that wherever the four grids change their selection.

The other obvious route is to write the click and the assertion out at each spot. With four grids and two selections each, that means eight copies of the same assertion and eight long messages to keep in step. A fixed pause after the click is worse still: it slows every run, and it cannot tell a slow selection from one that never happens.

I also consider moving the whole check sequence into the shared method, with the SelectedRowsStyle value as a parameter. I prefer to leave the indicator checks in the test body. There the style and the row index stay visible beside the grid they belong to, and only the repetitive part, selecting and confirming, is folded away.

Take grid3, which uses SelectedRowsStyle.LeftSideIndicator, and suppose the click on the row with id "1" does not take. Today the test goes straight on to HasSelectedRowIndicatorType(1, SelectedRowsStyle.LeftSideIndicator), and whatever comes of that speaks of an indicator. With the new sequence the test stops one step earlier, and the message says that the row with id '1' does not get selected after clicking on it, on the grid with selected row style set as 'Left Side Indicator'. The row and the grid are both clear from the text.

Now take grid5 with LeftRightSideIndicator, and suppose it draws both indicators on row index 1 correctly but fails to restore them on row index 0. Today that grid goes through its two checks, at index 0 and then index 1, and the fault stays hidden. Afterwards the test selects the row with id "0", confirms it, and checks index 0 a second time, which is exactly where such a fault shows.

Going back relies on the id "0" belonging to the row at index 0. The present calls already select id "1" and then look at index 1, so ids and indexes appear to run together from zero, and "0" is the consistent choice for the first row. It is still an inference about the data behind these four grids, so it is worth checking against the flow. Should an id be wrong there, the confirmation names it in the failure text.

The wait has an upper limit of four seconds, the same as the one used in ColumnColorTest, so the fixture keeps one idea of how long a selection may take. The limit probably costs little on a healthy page, since a wait of this kind normally returns once its condition holds. I leave the indicator calls in their present form: their return value is not used, so they presumably raise their own failure, and that should be verified in the page model before anyone leans on the third check.

The method is private, carries no Test attribute and is therefore not picked up as a test. It is an instance method, which suits the lambda it is called from and leaves nothing new for other classes to depend on. SilverAdvancedDataGridCultureTest derives from SilverAdvancedDataGridTest, so it inherits the stricter sequence as well, probably under another culture. That is welcome, because the row ids and the style values do not depend on language, and the name and signature of the test method stay as they are.

Some comments have to move with the behaviour. The one above the grid1 checks explains the order of the steps and should mention the return to row index 0, and the one above grid3 speaks of a check-select-check sequence, which becomes too short a description. The summary of the test gains a sentence about the selection moving out and back. What the test then pins down for each style is three sightings of the indicator, at index 0, index 1 and index 0 again, with a confirmed selection before the second and the third. Both existing checks per grid stay, so nothing that is caught today slips through.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Covers two pages. The first page holds grids with alternate row style switched on and
 		/// off. The button leads to the second page, whose four grids each use a different
-		/// SelectedRowsStyle.
+		/// SelectedRowsStyle. On each of those four grids the selection moves from the first row to
+		/// the second and back again, and the style is checked at every stop.
 		/// </summary>
 		[Test]
 		public void AlternateRowAndSelectedRowStyleTest()
@@ -79,13 +80,19 @@
 
 				// Checks the indicator on row index 0 before any selection. It then selects the
 				// row with id "1" and checks row index 1, so the style is seen on both the default
-				// row and a newly selected row.
+				// row and a newly selected row. Last, it selects the row with id "0" and checks
+				// row index 0 again, so the style is also seen on a row that lost the selection
+				// and got it back. Each selection is confirmed before the style is checked.
 				grid1.AdvancedGridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.RowBackground);
-				grid1.AdvancedGridView.SelectRowById("1");
+				SelectRowAndConfirm(grid1, "1", "Row Background");
 				grid1.AdvancedGridView.HasSelectedRowIndicatorType(1, SelectedRowsStyle.RowBackground);
 
-				// Same check-select-check sequence as grid1, here with the LeftSideIndicator
-				// style.
+				// Back to the first row.
+				SelectRowAndConfirm(grid1, "0", "Row Background");
+				grid1.AdvancedGridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.RowBackground);
+
+				// Same sequence as grid1, out to row index 1 and back to row index 0, here with
+				// the LeftSideIndicator style.
 				SilverAdvancedDataGrid grid3 = (SilverAdvancedDataGrid)page.GetComponentByID
 					<SilverAdvancedDataGrid>("b9bc0953-7bba-4a2f-b026-39239828c1f3").SetDataGridMode(AdvancedDataGridMode.SingleSelect);
 				grid3.Culture = Culture;
@@ -94,8 +101,12 @@
 					"Advanced Data Grid as SingleSelect mode with selected row style set as 'Left Side Indicator' on report not loaded with grid view");
 
 				grid3.AdvancedGridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.LeftSideIndicator);
-				grid3.AdvancedGridView.SelectRowById("1");
+				SelectRowAndConfirm(grid3, "1", "Left Side Indicator");
 				grid3.AdvancedGridView.HasSelectedRowIndicatorType(1, SelectedRowsStyle.LeftSideIndicator);
+
+				// Back to the first row.
+				SelectRowAndConfirm(grid3, "0", "Left Side Indicator");
+				grid3.AdvancedGridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.LeftSideIndicator);
 
 				// Same sequence again, for the style that combines a row background with a right
 				// side indicator.
@@ -107,8 +118,12 @@
 					"Advanced Data Grid as SingleSelect mode with selected row style set as 'Row Background And Right Side Indicator' on report not loaded with grid view");
 
 				grid4.AdvancedGridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.RowBackgroundRightSideIndicator);
-				grid4.AdvancedGridView.SelectRowById("1");
+				SelectRowAndConfirm(grid4, "1", "Row Background And Right Side Indicator");
 				grid4.AdvancedGridView.HasSelectedRowIndicatorType(1, SelectedRowsStyle.RowBackgroundRightSideIndicator);
+
+				// Back to the first row.
+				SelectRowAndConfirm(grid4, "0", "Row Background And Right Side Indicator");
+				grid4.AdvancedGridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.RowBackgroundRightSideIndicator);
 
 				// Last style on this page: indicators on both the left and the right side.
 				SilverAdvancedDataGrid grid5 = (SilverAdvancedDataGrid) page.GetComponentByID
@@ -119,10 +134,34 @@
 					"Advanced Data Grid as SingleSelect mode with selected row style set as 'Left And Right Side Indicator' on report not loaded with grid view");
 
 				grid5.AdvancedGridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.LeftRightSideIndicator);
-				grid5.AdvancedGridView.SelectRowById("1");
+				SelectRowAndConfirm(grid5, "1", "Left And Right Side Indicator");
 				grid5.AdvancedGridView.HasSelectedRowIndicatorType(1, SelectedRowsStyle.LeftRightSideIndicator);
 
+				// Back to the first row.
+				SelectRowAndConfirm(grid5, "0", "Left And Right Side Indicator");
+				grid5.AdvancedGridView.HasSelectedRowIndicatorType(0, SelectedRowsStyle.LeftRightSideIndicator);
+
 			});
+		}
+
+		/// <summary>
+		/// Selects the row with the given id and asserts that the grid shows it as selected, so
+		/// that a style check that follows does not run against the previous selection.
+		/// </summary>
+		/// <param name="grid">The single-select grid that holds the row.</param>
+		/// <param name="rowId">The id of the row to select.</param>
+		/// <param name="styleName">
+		/// The selected row style of the grid, in words. It only appears in the failure message.
+		/// </param>
+		private void SelectRowAndConfirm(SilverAdvancedDataGrid grid, string rowId, string styleName)
+		{
+			grid.AdvancedGridView.SelectRowById(rowId);
+
+			// The limit of four seconds is the same as in ColumnColorTest.
+			FrameworkUnitTestAssertion.Assert(
+				grid.AdvancedGridView.HasRowSelectedWithWait(rowId, TimeSpan.FromSeconds(4)),
+				"Fail : Row with id '" + rowId + "' does not get selected after clicking on it," +
+				" on the grid with selected row style set as '" + styleName + "'");
 		}
 
 		/// <summary>
